When several speedtraps come up at the same GPS fix, the driver gets a pile of separate voice calls: one per speedtrap, one "moving too fast" per speedtrap, plus any section verdict or signal notice. Cameras standing together repeat the same limit and distance. Make each fix give one spoken message: nearest speedtrap first, shared details said once, one introductory sound (the nearest speedtrap's that has one), and one overspeed alert at the end. Overspeed alerts should come at most every ten seconds overall, not per speedtrap. A lone warning must sound as it does now, and the road limit's excess sound stays separate.

The voice is driven per warning today. Update runs through the shown warnings that are not marked NoWarning and calls Voice for each, and Voice speaks directly: the first warning through Speak, the continuous one through Speak or Play, and then the overspeed alert through another Speak. Nothing in that loop knows what another warning has just said at the same fix, so the amount of speech grows with the number of speedtraps, which is exactly when the driver has least time to listen.

Two more things are spoken earlier in the same pass. The notice that the GPS signal is back is spoken as soon as Update sees the flag, and EndSection speaks its verdict on the average speed. Speak discards whatever the audio system returns, so nobody waits for one utterance before asking for the next. The audio system probably queues these calls, or lets them cut each other off; either way the driver gets a late or broken message.

The overspeed alert is the worst offender. Its interval is held in NextSpeedingAlertTime on each warning, so ten seconds is a limit per speedtrap. Take one camera that triggers the alert at 12:00:00 and a second one detected at 12:00:04, with the driver speeding at both throughout. The present lines say "moving too fast" at :00, :04, :10 and :14, the same sentence every few seconds. With one clock for all of them it is said at :00, :10 and :20.

The shape I want is to collect first and speak once. Wherever Update or something it calls now speaks, it puts an entry into a list instead, and after the voice loop the list becomes a single call. I prefer this to merging inside the audio system, because only this class knows which texts belong to one fix and which speedtrap is nearer.

Order matters in a single message. The signal notice and the section verdicts are collected before the loop, so they lead, as they do now. The speedtraps follow by distance rather than in the order of the shown list, which is sorted for display. The overspeed alert closes the message. For a single camera that keeps today's sequence: the description, then the reprimand.

Speedtraps that stand together deserve better than plain concatenation. Suppose a speed camera and a red light camera both give the details "speed limit 60, distance 500 m" after their names, and a third camera follows at 700 m. I keep the name apart from the rest of the text and group by the rest. The message becomes "Speed camera, Red light camera, speed limit 60, distance 500 m. Speed camera, speed limit 60, distance 700 m", followed by the overspeed phrase when the driver is speeding. Under the present lines the same fix makes three calls for the descriptions and three more for the overspeed alert.

To separate the name I leave VoiceText alone and cut the name off the front of what it returns. If the text does not begin with the name, as with an alert that probably speaks only limit and distance, the whole text counts as details. Putting name and remainder back together always yields the original string, so one speedtrap on its own is described in exactly the same words. Changing what VoiceText returns would be tidier in isolation, but other parts of this partial class may call it, and the split needs nothing from them.

Two records of the same camera type with the same details collapse to one phrase, because names are made distinct within a group. That loses a count the driver cannot act on. Two running sections that end at the same fix with the same verdict also give it once, since their entries share the same text; if the verdicts differ, both are spoken.

A message has room for one sound, because Speak takes one. I choose the first sound in collection order, which is that of the nearest speedtrap having one; the fixed phrases carry none. The cost is that a farther speedtrap's own sound is dropped when both come due together, although its words remain. It also means a close camera whose continuous warning is only a sound may lead into the description of a farther one. I accept that over two overlapping sounds, since the close sound is the urgent one.

There is a small distinction to preserve between Speak and Play. A continuous warning that is not vocal goes through Play now, while a first warning without voice goes through Speak with a null text. I mark the former as not vocal and use Play only when nothing in the message is vocal. When the collected text is empty I pass null, so a silent first warning makes the same call as before. A sound equal to SOUND_NONE is turned into null at collection time, otherwise it could win over a real sound farther down the list.

The road's own excess sound stays where it is, as a separate Play. Outside aggressive control it is played only when the speed first goes over the limit, so folding it into the single sound slot could lose it for the whole stretch. The one consequence is that it now comes before a signal notice or section verdict of the same fix, because those wait for the end of the collection. OnSignalLost also keeps speaking at once, since it runs outside a fix and has nothing to be combined with.

The shared overspeed time becomes a field next to _NextExcessSoundTime. A maximum over the warnings' own times would avoid the field, but it forgets the last alert as soon as the speedtrap that carried it is passed and removed. I still write NextSpeedingAlertTime on every speeding warning, since that member belongs to a type other code may read. A field outlives the warnings, however, so Shutdown has to reset it: a new location source with earlier timestamps would otherwise stay mute until its clock caught up.

Filtering on IsAhead moves from Voice to the list built in Update, because both the voice loop and the overspeed alert need it. The NoWarning filter stays with it, so a speedtrap that must not warn contributes neither text nor sound. VoiceWarningDone is still set when the warning is collected, and the list is always emptied in the same pass, so nothing is carried to the next fix and each stage still happens once per warning.

A test should use an audio system that records its calls. One speedtrap without speeding must give one Speak with its sound and unchanged text; a non-vocal continuous warning alone must give one Play. Two speedtraps with equal details and one farther must give one Speak, with the names joined, the details once, the farther phrase second and the nearest sound. With speeding, the overspeed phrase must appear once and last, and a speedtrap detected four seconds later must not bring it back before ten seconds have passed. Finally, a fix after Shutdown with an older timestamp must be able to speak it again.

@@ -28,10 +28,21 @@
         /// </summary>
         public const double TIME_TO_CAMERA = 20;
         /// <summary>
-        /// Seconds between two spoken overspeed alerts of a warning, and between two excess sounds
-        /// of the road limit in aggressive control.
+        /// Seconds between two spoken overspeed alerts, however many speedtraps the driver is
+        /// speeding at, and between two excess sounds of the road limit in aggressive control.
         /// </summary>
         public const double OVERSPEED_ALERT_INTERVAL = 10;
+        /// <summary>
+        /// Separates the phrases of a spoken message, so that the voice pauses between them.
+        /// </summary>
+        protected const string PHRASE_SEPARATOR = ". ";
+
+        /// <summary>
+        /// A part of the message of a fix. Parts with the same Details share them: their names are
+        /// said one after another, then the Details once. A part that is not Vocal is a sound to be
+        /// played without any speech.
+        /// </summary>
+        protected readonly record struct Announcement(string Sound, string Name, string Details, bool Vocal);
 
         protected Context _Context;
         protected AppSettings _Settings;
@@ -45,6 +56,8 @@
         protected AleLocation _Location;
         protected MapVisualizationEventArgs _MapVisualization = new MapVisualizationEventArgs();
         protected DateTime _NextExcessSoundTime = DateTime.MinValue;
+        protected DateTime _NextSpeedingAlertTime = DateTime.MinValue;
+        protected List<Announcement> _Announcements = new List<Announcement>();
         protected bool _MegacityMode;
         protected bool _TimeToCameraMode;
         protected bool _SignalLost;
@@ -202,6 +215,8 @@
                 foreach (var w in RunningSections())
                     StopSection(w);
                 _Warnings.Clear();
+                // The next location provider may have another clock.
+                _NextSpeedingAlertTime = DateTime.MinValue;
                 if (_VoteWindow != null)
                 {
                     _VoteWindow.Voting -= OnVoting;
@@ -228,7 +243,7 @@
             if (_SignalLost)
             {
                 _SignalLost = false;
-                Speak(null, Text(MultilanguageTexts.GPSSignalDetected));
+                Announce(null, Text(MultilanguageTexts.GPSSignalDetected));
             }
 
             // A warning lives from its detection until the fix after its speedtrap was passed, or
@@ -279,8 +294,13 @@
                     primary = i;
             }
 
-            foreach (var w in warnings.Where(w => !w.NoWarning))
+            // All that the fix has to say is collected, the nearest speedtrap first, and then said
+            // in one message.
+            var ahead = warnings.Where(w => w.IsAhead && !w.NoWarning).OrderBy(w => w.Speedtrap.Distance).ToList();
+            foreach (var w in ahead)
                 Voice(w, location, speed);
+            VoiceOverspeed(ahead, now);
+            SayAnnouncements();
             Beep(warnings, location);
 
             double unsafeSpeed = wayUnsafe;
@@ -416,7 +436,7 @@
             StopSection(w);
             w.JustPassed = true;
             if (!w.NoWarning)
-                Speak(null, Text(above ? MultilanguageTexts.AverageIsAboveLimit : MultilanguageTexts.EndOfControlZone));
+                Announce(null, Text(above ? MultilanguageTexts.AverageIsAboveLimit : MultilanguageTexts.EndOfControlZone));
         }
 
         protected void StopSection(SpeedtrapWarning w)
@@ -431,14 +451,12 @@
 
         #region Audio
         /// <summary>
-        /// The first warning at detection (in time-to-camera mode once the speedtrap is near in
-        /// time, and with a relative speed only above it), the continuous one within its distance,
-        /// and a spoken overspeed alert while speeding.
+        /// Adds what a speedtrap ahead has to say to the message of the fix: the first warning at
+        /// detection (in time-to-camera mode once the speedtrap is near in time, and with a
+        /// relative speed only above it), then the continuous one within its distance.
         /// </summary>
         protected void Voice(SpeedtrapWarning w, AleLocation location, double speed)
         {
-            if (!w.IsAhead)
-                return;
             var alert = w.Speedtrap.Alert;
             if (w.VoiceWarningDone == 0)
             {
@@ -447,23 +465,36 @@
                 if (relativeSpeed && (!_TimeToCameraMode || w.TimeLeftToDisplay(location.KalmanSpeed) <= TIME_TO_CAMERA))
                 {
                     w.VoiceWarningDone = 1;
-                    Speak(w.SoundWarningRequired ? alert?.FirstWarningSound : null,
-                        w.VoiceWarningRequired ? VoiceText(w, alert?.VoiceAlert ?? VoiceAlertType.AllDistanceLast) : null);
+                    string sound = w.SoundWarningRequired ? alert?.FirstWarningSound : null;
+                    if (w.VoiceWarningRequired)
+                        AnnounceSpeedtrap(w, sound, alert?.VoiceAlert ?? VoiceAlertType.AllDistanceLast);
+                    else
+                        Announce(sound, null);
                 }
             }
             else if (w.VoiceWarningDone == 1 && w.IsVeryClose && Alert.ContWarningDistanceMetric(alert, RegionSystem.Units) > 0)
             {
                 w.VoiceWarningDone = 2;
                 if (alert != null && alert.ContWarningVocal)
-                    Speak(alert.ContWarningSound, VoiceText(w, VoiceAlertType.NameAndDistance));
+                    AnnounceSpeedtrap(w, alert.ContWarningSound, VoiceAlertType.NameAndDistance);
                 else
-                    Play(alert?.ContWarningSound);
-            }
-
-            if (w.OverspeedAlert != AlertLevel.Zero && location.Timestamp >= w.NextSpeedingAlertTime)
-            {
-                w.NextSpeedingAlertTime = location.Timestamp.AddSeconds(OVERSPEED_ALERT_INTERVAL);
-                Speak(null, Text(MultilanguageTexts.MovingTooFast));
+                    Announce(alert?.ContWarningSound, null, vocal: false);
+            }
+        }
+
+        /// <summary>
+        /// One spoken overspeed alert for all the speedtraps ahead the driver is speeding at. They
+        /// share the interval, so a speedtrap detected meanwhile does not bring the alert earlier.
+        /// </summary>
+        protected void VoiceOverspeed(IList<SpeedtrapWarning> ahead, DateTime now)
+        {
+            var speeding = ahead.Where(w => w.OverspeedAlert != AlertLevel.Zero).ToList();
+            if (speeding.Count > 0 && now >= _NextSpeedingAlertTime)
+            {
+                _NextSpeedingAlertTime = now.AddSeconds(OVERSPEED_ALERT_INTERVAL);
+                foreach (var w in speeding)
+                    w.NextSpeedingAlertTime = _NextSpeedingAlertTime;
+                Announce(null, Text(MultilanguageTexts.MovingTooFast));
             }
         }
 
@@ -526,6 +557,57 @@
 
         protected string Text(int phraseId) => MultilanguageText.Translate(phraseId, _AudioSystem.Language);
 
+        /// <summary>
+        /// Adds a speedtrap to the message of the fix. Its name is kept apart from the rest of the
+        /// text, so that speedtraps standing together can share the rest.
+        /// </summary>
+        protected void AnnounceSpeedtrap(SpeedtrapWarning w, string sound, VoiceAlertType type)
+        {
+            string text = VoiceText(w, type);
+            string name = _AlertsManager.SpeedtrapName(w.Speedtrap);
+            if (!string.IsNullOrEmpty(name) && text.StartsWith(name, StringComparison.Ordinal))
+                Announce(sound, text.Substring(name.Length), name);
+            else
+                Announce(sound, text);
+        }
+
+        /// <summary>
+        /// Adds a part to the message of the fix; SayAnnouncements says it.
+        /// </summary>
+        protected void Announce(string sound, string text, string name = null, bool vocal = true)
+        {
+            if (sound == Alert.SOUND_NONE)
+                sound = null;
+            if (!string.IsNullOrEmpty(sound) || !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(name))
+                _Announcements.Add(new Announcement(sound, name, text, vocal));
+        }
+
+        /// <summary>
+        /// Says the collected parts in one message, in the order they were added. Only the first
+        /// sound among them is used, which is the one of the nearest speedtrap that has a sound.
+        /// Without any vocal part the sound is just played.
+        /// </summary>
+        protected void SayAnnouncements()
+        {
+            if (_Announcements.Count == 0)
+                return;
+
+            string sound = _Announcements.Select(a => a.Sound).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+            // The details of a named part begin with their own separator.
+            var phrases = _Announcements
+                .GroupBy(a => a.Details)
+                .Select(g => string.Join(", ", g.Select(a => a.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct()) + g.Key)
+                .Where(p => !string.IsNullOrEmpty(p));
+            string text = string.Join(PHRASE_SEPARATOR, phrases);
+            bool vocal = _Announcements.Any(a => a.Vocal);
+            _Announcements.Clear();
+
+            if (vocal)
+                Speak(sound, text.Length > 0 ? text : null);
+            else
+                Play(sound);
+        }
+
         protected void Speak(string sound, string text)
         {
             if (sound == Alert.SOUND_NONE)
